The dial draws a marker only at each labelled scale position, so nothing between two labels helps the eye. When neighbouring labels are 25 apart, a needle resting between them can only be guessed at. Draw smaller, dimmer unlabelled ticks between the labelled markers by default, dividing each gap into steps that are easy to count for the current interval. Where a dial is too small for the ticks to stay distinct, show none. Derived dials should be able to fix the number of subdivisions or turn the ticks off. Labelled markers must look exactly as they do now.

The scale on this dial consists of MajorMarkers and MajorLabels, built together during measure, and nothing else. The child list takes the zones, then the major markers, and there is no finer graduation anywhere. A reading that falls between two labels has to be judged against an empty stretch of arc. On a gauge meant to be read at a glance, that is the most obvious gap.

Take a scale of 0 to 275 with an Interval of 25, which means NumberDivisions is 12. The marker loop places marker i at i / (NumberDivisions - 1), so 75 sits at 3/11, about 0.273, and 100 at 4/11, about 0.364. A value of 98.7 puts the needle just short of the second one, but nothing on the face says whether that is 95 or 99. With each gap split into five, there are ticks for 80, 85, 90 and 95, and the needle clearly stands between 95 and 100.

The simplest route would be to ask for more divisions from the axis selection. I reject it because NumberDivisions also drives the labels: every extra marker would bring a number with it and the text would collide. The finer ticks need their own list, with no labels, leaving the major scale as it is.

How many ticks to draw depends on the interval. A fixed five works for 25, giving steps of 5, but for an interval of 20 it gives steps of 4, which nobody counts comfortably. So I try five, four and three parts in turn and take the first whose step is 1, 2 or 5 times a power of ten. An interval of 25 or 50 gives five parts, 20 gives four parts of 5, and 30 gives five parts of 6, which fails, then four of 7.5, which fails, then three of 10. If none fits, as with 70, I fall back to two parts, because a midpoint is always understandable.

That test works on floating point values, so it needs a tolerance. Dividing by a power of ten found through Math.Log10 can leave a leading figure a hair under 2, or, where the logarithm lands just short of a whole number, a hair under 10 instead of 1. I accept 10 as well as 1, 2 and 5, each within a small margin. A zero, infinite or NaN interval has no sensible logarithm, so it yields a single part and therefore no ticks.

A derived dial may know better than the automatic rule, for instance a clock-like scale that wants six parts. RequiredMinorDivisions covers that: zero or less means automatic, 1 means no ticks, and anything higher is used as given. The count actually in force goes in MinorDivisions, written on each measure. This mirrors the way the class already separates a requested range from the one it settles on.

The tick polygons are created in measure, because that is where the child list is cleared and refilled. For NumberDivisions markers there are NumberDivisions - 1 gaps, each holding MinorDivisions - 1 ticks, so the example needs 11 times 4, or 44 polygons. With fewer than two divisions there is no gap, and the count has to be forced to zero rather than computed. The ticks share one brush, since they are all the same colour.

Drawing order matters too. The ticks must cover the coloured zones, otherwise they vanish wherever a zone is painted, but they should lie under the major markers and the labels. Adding them right after the zones gives that. The comment that explains the ordering needs to mention them, and so does the summary at the head of the file.

Positions are where an off-by-one would hide. I count fine steps across the whole scale, (NumberDivisions - 1) * MinorDivisions of them, and skip every step that is a multiple of MinorDivisions, because that one already carries a major marker. In the example there are 55 steps, 95 is step 19 at about 0.345, and step 15 equals 3/11, exactly where the marker for 75 sits. Both sets therefore share one scale and cannot drift apart.

A small dial is the case that could make this worse than before. If that scale sweeps 288 degrees and the outer edge has a radius of 97, neighbouring steps are about 8.9 pixels apart, which reads well. At a radius of 37 the gap drops to about 3.4 pixels and the ticks blur into a grey band. The radius is only known at arrange time, after the children exist, so I measure the distance between the first two steps there and, below MinorMarkSpacing, give every tick an empty point collection. That is how a reversed zone probably draws nothing already, and the ticks return by themselves when the panel grows.

The outline itself is already written out six points long inside the major marker loop, including the lift that keeps the widened outer points of a cut-off face from falling below its flat edge. Copying that for a second kind of marker would leave two versions to keep in step. I move it into a method that takes the position, half width, length and indent, and both kinds call it. The major loop passes the same radius, MajorMarkRadius, tLength and tIndent as now, and the points come out in the same order, so the labelled markers keep their exact shape.

There is one oddity in that loop that I leave alone: with a single division the marker position is 0 / 0, which is NaN. Changing it would alter the labelled markers, which this work promises not to touch. The new ticks never meet it, since a single division produces none of them.

The visible consequence is that every dial gains ticks by default, including dials derived from this class that set none of the new fields. That is the intent. The sizes follow the major ones, a length of 0.06 of the radius against the existing 0.11 and a dimmer grey, so the labelled marks stay dominant. Anyone who wants the old face sets RequiredMinorDivisions to 1.

Tests should pin the chosen subdivision for intervals 25, 20, 30, 0.1 and 70, expecting 5, 4, 3, 5 and 2, and a fixed count overriding it. For the 12-marker scale they should check 44 ticks, none sharing a position with a major marker, and no ticks with one division or a required count of 1. A layout at a large and then a small size should show points appearing and then emptying. Finally, the six points of a major marker, at both ends of a cut-off face as well as in the middle, should match what the present loop produces.

@@ -3,7 +3,8 @@
  * coloured zones, tick markers with numeric labels, a legend, a value box with text, a pivot and a
  * rotated needle. Initialise builds the shapes with default sizes, colours and a sample range.
  * MeasureOverride asks Maths.SelectAxisInterval for the scale start, end, interval, division count
- * and decimal places, then rebuilds one marker and label per division and refills the child list.
+ * and decimal places, then rebuilds one marker and label per division, the unlabelled minor markers
+ * between them, and refills the child list.
  * ArrangeOverride fits a radius and centre for the FaceShape, then lays out labels, face and
  * needle in panel coordinates. dialpoint places every scale position, and rotateneedle uses
  * matching angles.
@@ -80,6 +81,26 @@
         /// </summary>
         protected double MajorMarkRadius;
         protected double MajorMarkIndent;
+        /// <summary>
+        /// Parts each gap between neighbouring major markers is split into: zero or less picks a
+        /// count to suit Interval, and 1 draws no minor markers.
+        /// </summary>
+        protected int RequiredMinorDivisions;
+        /// <summary>
+        /// The count in use, written on every measure by selectminordivisions; never below 1.
+        /// </summary>
+        protected int MinorDivisions;
+        /// <summary>
+        /// These have the same units as their MajorMark counterparts.
+        /// </summary>
+        protected double MinorMarkLength;
+        protected double MinorMarkRadius;
+        protected double MinorMarkIndent;
+        /// <summary>
+        /// Smallest distance in panel units between neighbouring marks at the outer edge; on a
+        /// dial too small to keep it, no minor markers are drawn.
+        /// </summary>
+        protected double MinorMarkSpacing;
         protected double ValueBoxHeight;
         protected double ValueBoxWidth;
         /// <summary>
@@ -98,6 +119,7 @@
         protected Color LowerEdgeColour;
         protected Color DefaultInsetColour;
         protected Color MajorMarkerColour;
+        protected Color MinorMarkerColour;
         protected Color PivotUpperEdgeColour;
         protected Color PivotLowerEdgeColour;
         protected Color OuterPivotColour;
@@ -125,6 +147,11 @@
         /// </summary>
         protected LinkedList<Polygon> MajorMarkers;
         protected LinkedList<FittedText> MajorLabels;
+        /// <summary>
+        /// Rebuilt on each measure, MinorDivisions - 1 entries for each gap between major markers,
+        /// in scale order.
+        /// </summary>
+        protected LinkedList<Polygon> MinorMarkers;
         protected Ellipse Pivot;
         protected Rectangle Needle;
         protected FittedText Legend;
@@ -172,6 +199,12 @@
             MajorMarkLength = 0.11f;
             MajorMarkRadius = 0.002f;
             MajorMarkIndent = 0.09f;
+            RequiredMinorDivisions = 0;
+            MinorDivisions = 1;
+            MinorMarkLength = 0.06f;
+            MinorMarkRadius = 0.001f;
+            MinorMarkIndent = 0.05f;
+            MinorMarkSpacing = 4;
             NeedleWidth = 0.038f;
             NeedleLength = 0.9f;
             NeedleOverhang = 0.3f;
@@ -188,6 +221,7 @@
             LowerEdgeColour = Color.FromRgb(255, 255, 255);
             DefaultInsetColour = Color.FromRgb(64, 64, 64);
             MajorMarkerColour = Color.FromRgb(220, 220, 215);
+            MinorMarkerColour = Color.FromRgb(150, 150, 145);
             PivotUpperEdgeColour = Color.FromRgb(96, 96, 96);
             PivotLowerEdgeColour = Color.FromRgb(32, 32, 32);
             OuterPivotColour = Color.FromRgb(24, 24, 24);
@@ -275,9 +309,23 @@
                 tLabelValue += Interval;
             }
 
+            MinorDivisions = selectminordivisions(Interval);
+            MinorMarkers = new LinkedList<Polygon>();
+
+            // There is one gap fewer than there are major markers, and each gap needs one minor
+            // marker fewer than the parts it is split into.
+            long tMinorCount = NumberDivisions > 1 ? (NumberDivisions - 1) * (MinorDivisions - 1) : 0;
+            SolidColorBrush tMinorBrush = new SolidColorBrush(MinorMarkerColour);
+            for (long i = 0; i < tMinorCount; i++)
+            {
+                Polygon tMinorMark = new Polygon();
+                tMinorMark.Fill = tMinorMark.Stroke = tMinorBrush;
+                MinorMarkers.AddLast(tMinorMark);
+            }
+
             // Clearing first keeps children from piling up across measures; the add order sets
-            // drawing order, so zones cover the default inset, markers and labels cover zones, and
-            // the needle paints last over the pivot.
+            // drawing order, so zones cover the default inset, minor markers cover zones, major
+            // markers and labels cover both, and the needle paints last over the pivot.
             InternalChildren.Clear();
 
             InternalChildren.Add(Face);
@@ -291,6 +339,13 @@
             {
                 InternalChildren.Add(tZone.Value.Zone);
                 tZone = tZone.Next;
+            }
+
+            LinkedListNode<Polygon> tMinorMarker = MinorMarkers.First;
+            while (tMinorMarker != null)
+            {
+                InternalChildren.Add(tMinorMarker.Value);
+                tMinorMarker = tMinorMarker.Next;
             }
 
 
@@ -341,6 +396,13 @@
             {
                 tZone.Value.Zone.Arrange(tRect);
                 tZone = tZone.Next;
+            }
+
+            LinkedListNode<Polygon> tMinorMarker = MinorMarkers.First;
+            while (tMinorMarker != null)
+            {
+                tMinorMarker.Value.Arrange(tRect);
+                tMinorMarker = tMinorMarker.Next;
             }
 
             LinkedListNode<Polygon> tMarker = MajorMarkers.First;
@@ -695,43 +757,16 @@
             LinkedListNode<Polygon> tMarkers = MajorMarkers.First;
             while (tMarkers != null)
             {
-                Polygon tMarker = tMarkers.Value;
-                tMarker.Points = new PointCollection(6);
-
                 // Marker i sits at i / (NumberDivisions - 1), matching the label positions in
                 // ArrangeOverride.
                 double tNormalValue = (double)iMarker / (double)(NumberDivisions - 1);
-                dialpoint(px, py, tNormalValue, maxradius - Face.StrokeThickness, out tX, out tY, false);
-                tMarker.Points.Add(new Point(tX, tY));
-
-                dialpoint(px, py, tNormalValue + MajorMarkRadius, maxradius - Face.StrokeThickness, out tX, out tY, false);
-                // At the ends of a cut-off dial the widened outer points can fall below the flat
-                // bottom edge, so they are lifted to it.
-                if (FaceShape == RealtimeDialFaceShape.CutOffCircular && tY > tEdgePosition)
-                {
-                    tY = tEdgePosition;
-                }
-                tMarker.Points.Add(new Point(tX, tY));
-
-                dialpoint(px, py, tNormalValue + MajorMarkRadius, maxradius - Face.StrokeThickness - tIndent, out tX, out tY, false);
-                tMarker.Points.Add(new Point(tX, tY));
-
-                dialpoint(px, py, tNormalValue, maxradius - Face.StrokeThickness - tLength, out tX, out tY, false);
-                tMarker.Points.Add(new Point(tX, tY));
-
-                dialpoint(px, py, tNormalValue - MajorMarkRadius, maxradius - Face.StrokeThickness - tIndent, out tX, out tY, false);
-                tMarker.Points.Add(new Point(tX, tY));
-
-                dialpoint(px, py, tNormalValue - MajorMarkRadius, maxradius - Face.StrokeThickness, out tX, out tY, false);
-                if (FaceShape == RealtimeDialFaceShape.CutOffCircular && tY > tEdgePosition)
-                {
-                    tY = tEdgePosition;
-                }
-                tMarker.Points.Add(new Point(tX, tY));
+                layoutmarker(tMarkers.Value, px, py, maxradius - Face.StrokeThickness, tNormalValue, MajorMarkRadius, tLength, tIndent, tEdgePosition);
 
                 tMarkers = tMarkers.Next;
                 iMarker++;
             }
+
+            layoutminormarkers(px, py, maxradius, tEdgePosition);
 
             // The legend is centred one third of the radius from the centre at scale midpoint,
             // which is straight up for the circular shapes.
@@ -793,6 +828,137 @@
                                  maxradius * ValueBoxHeight * ValueHeightRatio);
                 Value.Arrange(tRect);
             }
+        }
+
+
+        /// <summary>
+        /// Returns how many parts to split each gap between major markers into. Unless a count is
+        /// required, it is the first of 5, 4 and 3 that makes the step 1, 2 or 5 times a power of
+        /// ten: 25 gives 5 steps of 5, 20 gives 4 steps of 5 and 30 gives 3 steps of 10.
+        /// </summary>
+        protected int selectminordivisions(double interval)
+        {
+            if (RequiredMinorDivisions > 0)
+            {
+                return RequiredMinorDivisions;
+            }
+
+            double tInterval = Math.Abs(interval);
+            if (tInterval == 0 || double.IsNaN(tInterval) || double.IsInfinity(tInterval))
+            {
+                return 1;
+            }
+
+            for (int tParts = 5; tParts >= 3; tParts--)
+            {
+                double tStep = tInterval / tParts;
+                double tLeading = tStep / Math.Pow(10, Math.Floor(Math.Log10(tStep)));
+
+                // Rounding can leave a power of ten just below 10 instead of at 1, so both count.
+                if (Math.Abs(tLeading - 1) < 1e-6 ||
+                    Math.Abs(tLeading - 2) < 1e-6 ||
+                    Math.Abs(tLeading - 5) < 1e-6 ||
+                    Math.Abs(tLeading - 10) < 1e-6)
+                {
+                    return tParts;
+                }
+            }
+
+            // No even step suits this interval, so only the midpoint is marked.
+            return 2;
+        }
+
+
+        /// <summary>
+        /// Lays out the minor markers between the major ones, or empties them all when the dial is
+        /// too small to keep neighbouring marks MinorMarkSpacing apart.
+        /// </summary>
+        protected void layoutminormarkers(double px, double py, double maxradius, double bottomedge)
+        {
+            if (MinorMarkers.Count == 0)
+            {
+                return;
+            }
+
+            double tOuterRadius = maxradius - Face.StrokeThickness;
+            double tLength = maxradius * MinorMarkLength;
+            double tIndent = maxradius * MinorMarkIndent;
+            // Fine steps over the whole scale, counting those that hold major markers.
+            double tSteps = (double)(NumberDivisions - 1) * MinorDivisions;
+
+            double tX;
+            double tY;
+            double tNextX;
+            double tNextY;
+
+            // Steps are evenly spaced along the arc, so the first one stands for all of them.
+            dialpoint(px, py, 0, tOuterRadius, out tX, out tY, false);
+            dialpoint(px, py, 1 / tSteps, tOuterRadius, out tNextX, out tNextY, false);
+            double tSpacing = Math.Sqrt((tNextX - tX) * (tNextX - tX) + (tNextY - tY) * (tNextY - tY));
+
+            long iStep = 0;
+            LinkedListNode<Polygon> tMarker = MinorMarkers.First;
+            while (tMarker != null)
+            {
+                iStep++;
+                // Every multiple of MinorDivisions already holds a major marker.
+                if (iStep % MinorDivisions == 0)
+                {
+                    iStep++;
+                }
+
+                if (tSpacing >= MinorMarkSpacing)
+                {
+                    layoutmarker(tMarker.Value, px, py, tOuterRadius, (double)iStep / tSteps, MinorMarkRadius, tLength, tIndent, bottomedge);
+                }
+                else
+                {
+                    tMarker.Value.Points = new PointCollection();
+                }
+
+                tMarker = tMarker.Next;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the six-point outline of one marker at the given scale position. halfwidth is an
+        /// offset in scale position; length and indent are distances in from outerradius.
+        /// </summary>
+        protected void layoutmarker(Polygon marker, double px, double py, double outerradius, double position, double halfwidth, double length, double indent, double bottomedge)
+        {
+            double tX;
+            double tY;
+
+            marker.Points = new PointCollection(6);
+
+            dialpoint(px, py, position, outerradius, out tX, out tY, false);
+            marker.Points.Add(new Point(tX, tY));
+
+            dialpoint(px, py, position + halfwidth, outerradius, out tX, out tY, false);
+            // At the ends of a cut-off dial the widened outer points can fall below the flat
+            // bottom edge, so they are lifted to it.
+            if (FaceShape == RealtimeDialFaceShape.CutOffCircular && tY > bottomedge)
+            {
+                tY = bottomedge;
+            }
+            marker.Points.Add(new Point(tX, tY));
+
+            dialpoint(px, py, position + halfwidth, outerradius - indent, out tX, out tY, false);
+            marker.Points.Add(new Point(tX, tY));
+
+            dialpoint(px, py, position, outerradius - length, out tX, out tY, false);
+            marker.Points.Add(new Point(tX, tY));
+
+            dialpoint(px, py, position - halfwidth, outerradius - indent, out tX, out tY, false);
+            marker.Points.Add(new Point(tX, tY));
+
+            dialpoint(px, py, position - halfwidth, outerradius, out tX, out tY, false);
+            if (FaceShape == RealtimeDialFaceShape.CutOffCircular && tY > bottomedge)
+            {
+                tY = bottomedge;
+            }
+            marker.Points.Add(new Point(tX, tY));
         }
 
 
